The badge model's motion depends on how fast the game renders. Growing in and shrinking away move a fixed share of the gap every frame, so they finish far sooner on a fast display than on a slow one. The shake jumps to a new random pose every frame, so it rattles harder at high frame rates, and it keeps rattling without fading if game time is stopped. Growth, shrinking and shake should run at the same pace on every machine, keep today's look at 60 frames per second, and stand still while game time is stopped.

Update mixes two kinds of motion. The spin adds 25 degrees times Time.deltaTime, and the shake strength falls by shake_decay times Time.deltaTime, so both follow the clock. The shake pose and the scale easing do not: they do a fixed amount of work per call of Update, whatever time has passed. That is the whole cause of the problem, and the comment above the easing already admits half of it.

The scale is the easier half to measure. Each call runs Vector3.Lerp with a factor of 0.1, so after n frames a model growing from zero to one has a remaining gap of 0.9 to the power n. After half a second, 30 frames per second gives 15 steps and a scale of about 0.79. At 60 it is 30 steps and about 0.96, and at 144 it is 72 steps and more than 0.999. The same easing shrinks a defeated model, so that exit is hurried or drawn out in the same way.

The correct form for this kind of easing is to raise the share that remains to the power of elapsed time. If 0.9 of the gap is left after one frame at 60 per second, then 0.9 to the power of deltaTime times 60 is left after any frame. A frame of one thirtieth of a second then covers 19 percent, exactly two steps of 10 percent, and a frame at 144 covers about 4.3 percent. After half a second all three rates reach the same 0.96, apart from rounding.

The obvious shortcut is to multiply the factor by time, say 0.1 times deltaTime times 60. I reject it because it is only an approximation: at 30 frames per second it covers 20 percent instead of 19, and the error grows with the frame length. Vector3.Lerp clamps its factor, so it would not overshoot, but a long frame would land exactly on the target where the true curve would not. Mathf.Pow once per frame for one model costs nothing worth saving.

Moving the work to FixedUpdate would also fix the pace, but it would tie the look to the physics step, and the scale would move in visible stairs whenever the display is faster than that step. Mathf.MoveTowards would be independent of frame rate too, but it is linear, and the soft landing of the present curve would be lost. Keeping the curve and correcting its exponent changes the least.

The shake needs a different treatment, because it has no curve to correct. Random.insideUnitSphere and the four Random.Range calls run on every Update, so the pose jumps 60 times a second at 60 frames and 144 times at 144. The strength fades over the same 1.25 seconds in both cases, but the number of jumps in that time is about 75 against 180, and the fast one looks like a blur rather than a knock.

So I give the shake its own rate. A random direction is drawn at full strength and held for one sixtieth of a second, and Update multiplies it by the current shake_intensity. Splitting direction from strength matters: if I held the finished offset instead, the fade would also advance only in steps of a sixtieth. With the split, the strength still falls on every frame, and only the direction waits.

The amounts stay as they are. Random.Range between minus and plus shake_intensity, times .2, spreads the same way as a draw between minus one and one multiplied by shake_intensity and .2. With the 0.5 that a hit sets, each quaternion component still moves by at most 0.1 and the position by at most 0.05. At 60 frames per second the model therefore draws a fresh direction about once per frame with the same spread as now.

The hold needs a little care with time that does not divide evenly. Frames at 144 per second last about 6.9 milliseconds, so the third one passes the 16.7 millisecond mark with some time to spare. If I reset the age to zero there, every direction would last three frames and the rate would drop to 48 per second. Carrying the remainder over makes some directions last two frames and some three, which averages to 60. It also helps at a nominal 60, where a frame a hair too short would otherwise make a direction last two frames every time.

Slow frames have a limit I accept. At 30 frames per second two directions fall due within each frame, but only one pose can be drawn, so one draw is enough and the model jumps 30 times a second, as it does now. Drawing twice and throwing one away would change nothing on screen. The promise for the shake is thus that it never runs faster than the chosen rate, and that its fade follows the clock.

Stopped time is the other case worth fixing with the same means. With Time.timeScale at zero, deltaTime is zero, so today shake_intensity never falls while new random poses keep coming: a model struck just before such a pause rattles until time resumes, and its scale goes on easing. With the new form the age does not advance, so the direction is held, and 0.9 to the power zero is one, so the scale stays put. Whether the game pauses this way still has to be checked, but the spin already stops then and the rest should agree with it.

A hit should be felt at once, so Hit draws a fresh direction when it sets the strength, rather than leaving the previous one in place for the rest of its sixtieth. Start draws one as well. The field shake_intensity is public, so other code may set it without going through Hit, and without a first draw the direction would be zero until the first interval has passed. Hit keeps its signature, and the battle controller, which adds the component and then calls Hit and Defeat, needs no change.

One consequence should be known. A long frame, for example right after a heavy load, now moves the scale by as much as that time deserves, where before it was always one step of 10 percent. A frame of a tenth of a second covers about 47 percent. That can make the growth look abrupt after a stall, but the spin and the shake strength already treat long frames that way, and a cap would bring back a pace that depends on the machine below some frame rate.

A test should pin the easing by composition: two steps of one sixtieth must leave the same gap as one step of one thirtieth, a single step of one sixtieth must cover 10 percent, and a step of zero must cover nothing. For the shake, it should step simulated time at 144 frames per second for one second and count about 60 changes of direction, then step with zero time and see none. A last check by eye at 60 frames per second should show the model looking as it does today.

@@ -1,7 +1,8 @@
 /*
  * Animates a badge model that grows in from zero scale, spins slowly about its Y axis and shakes
  * when struck. Start caches its local pose and creates a sibling container for hit sprite
- * animations. Update then applies spin, shake and scale easing each frame, driven by the
+ * animations. Update then applies spin, shake and scale easing by elapsed time, so that their pace
+ * does not depend on the frame rate and they stand still while game time is stopped, driven by the
  * shake_intensity and targetScale fields that Hit and Defeat set. Hit picks a sprite sheet and
  * sound from the energy type and accuracy. Defeat reuses the last hit's type for a final animation
  * while shrinking the model away.
@@ -29,6 +30,23 @@
         public float shake_decay = 0.4f;
         public float shake_intensity;
 
+        /// <summary>
+        /// Frame rate that the shake and the scale easing are tuned for. Other frame rates are
+        /// converted to it, so the motion takes the same time on every machine.
+        /// </summary>
+        private const float REFERENCE_FPS = 60f;
+
+        /// <summary>
+        /// Seconds for which one random shake direction is held before the next one is drawn.
+        /// </summary>
+        private const float SHAKE_SAMPLE_INTERVAL = 1f / REFERENCE_FPS;
+
+        /// <summary>
+        /// Share of the remaining gap to targetScale that is covered in one frame at
+        /// REFERENCE_FPS.
+        /// </summary>
+        private const float SCALE_EASING = 0.1f;
+
         private GameObject hitContainer;
         private AssetManager assetManager;
         private float targetScale = 1.0f;
@@ -39,6 +57,9 @@
 
             originPosition = transform.localPosition;
             originRotation = transform.localRotation;
+            // shake_intensity is public, so a shake may begin without a call to Hit; have a
+            // direction ready for it.
+            DrawShakeSample();
 
             hitContainer = new GameObject();
             hitContainer.name = "Sprite animations";
@@ -57,24 +78,36 @@
 
         float rotationAngle = 0f;
 
+        // Random shake direction at full strength. Update scales both parts by shake_intensity,
+        // so the shake fades smoothly even while one direction is held over several frames.
+        Vector3 shakeOffset;
+        Vector4 shakeTilt;
+
+        // Seconds that count toward the next draw of a shake direction.
+        float shakeSampleAge = 0f;
+
         EnergyType lastType;
 
         void Update()
         {
             rotationAngle += 25f * Time.deltaTime;
-            // The origin pose is cached in Start, so each frame's offset replaces the last one
-            // rather than accumulating.
-            transform.localPosition = originPosition + Random.insideUnitSphere * (shake_intensity / 10f);
+            AdvanceShake(Time.deltaTime);
+
+            // The origin pose is cached in Start and every offset is applied to it, so offsets
+            // never accumulate.
+            transform.localPosition = originPosition + shakeOffset * (shake_intensity / 10f);
+            float tiltStrength = shake_intensity * .2f;
             transform.localRotation = new Quaternion(
-                originRotation.x + Random.Range(-shake_intensity, shake_intensity) * .2f,
-                originRotation.y + Random.Range(-shake_intensity, shake_intensity) * .2f,
-                originRotation.z + Random.Range(-shake_intensity, shake_intensity) * .2f,
-                originRotation.w + Random.Range(-shake_intensity, shake_intensity) * .2f) * Quaternion.Euler(0, rotationAngle, 0);
+                originRotation.x + shakeTilt.x * tiltStrength,
+                originRotation.y + shakeTilt.y * tiltStrength,
+                originRotation.z + shakeTilt.z * tiltStrength,
+                originRotation.w + shakeTilt.w * tiltStrength) * Quaternion.Euler(0, rotationAngle, 0);
 
             shake_intensity = Mathf.Clamp(shake_intensity - (shake_decay * Time.deltaTime), 0f, 0.5f);
-            // Each frame covers 10% of the remaining gap, so the easing speed depends on frame
-            // rate.
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(targetScale, targetScale, targetScale), 0.1f);
+            transform.localScale = Vector3.Lerp(
+                transform.localScale,
+                new Vector3(targetScale, targetScale, targetScale),
+                GetScaleEasing(Time.deltaTime));
         }
 
         void OnDestroy()
@@ -84,6 +117,46 @@
                 Destroy(child.gameObject);
             }
             Destroy(hitContainer);
+        }
+
+        /// <summary>
+        /// Draws a new shake direction once SHAKE_SAMPLE_INTERVAL has passed. Shorter frames keep
+        /// the current direction, so the model does not rattle harder on a fast display.
+        /// </summary>
+        private void AdvanceShake(float deltaTime)
+        {
+            shakeSampleAge += deltaTime;
+            if (shakeSampleAge < SHAKE_SAMPLE_INTERVAL)
+            {
+                return;
+            }
+
+            // A slow frame can show only one direction, however many were due. Carrying the
+            // remainder over keeps the average rate right when frames do not divide the interval
+            // evenly.
+            float remainder = shakeSampleAge % SHAKE_SAMPLE_INTERVAL;
+            DrawShakeSample();
+            shakeSampleAge = remainder;
+        }
+
+        private void DrawShakeSample()
+        {
+            shakeOffset = Random.insideUnitSphere;
+            shakeTilt = new Vector4(
+                Random.Range(-1f, 1f),
+                Random.Range(-1f, 1f),
+                Random.Range(-1f, 1f),
+                Random.Range(-1f, 1f));
+            shakeSampleAge = 0f;
+        }
+
+        /// <summary>
+        /// Share of the remaining scale gap to cover in a frame of the given length. Two short
+        /// frames leave the same gap as one frame of their combined length.
+        /// </summary>
+        private static float GetScaleEasing(float deltaTime)
+        {
+            return 1f - Mathf.Pow(1f - SCALE_EASING, deltaTime * REFERENCE_FPS);
         }
 
         public void Hit(EnergyType type, float accuracy, int timeMs)
@@ -126,6 +199,8 @@
 
             AudioManager.instance.PlayOneShot(sound);
             shake_intensity = 0.5f;
+            // Start the shake in a fresh direction instead of waiting for the next one to be due.
+            DrawShakeSample();
 
             var sprites = assetManager.GetSpriteSheet(Bundles.ASSETS2D, prefix);
             SpriteAnimation.Spawn(sprites, hitContainer.transform);
